A peptide record can carry a list of single-modified variants, but that list is lost as soon as the record goes through ToByte and back: the bytes stop after the modification count, and the record read back has no list. Callers should be able to ask for the variants when writing and again when reading, with an unset list and an empty one kept apart. One level is enough: variants of variants are left out, and so is the ion list. A negative variant count should raise InvalidDataException. Without the request, bytes and reading must stay exactly as today, because saved libraries depend on them.

The byte form of a record is a fixed run of fields. ToByte fills a list of bytes, ends with the modification count and returns the array. Nothing in that run concerns SingleModifiedPeptidesList, although the record stores such a list and hands it out through a public property. The stream constructor is the mirror image: its last assignment is the modification count, and it never touches the variant list.

The effect is a silent loss. Somebody who attaches variants, writes the record and reads it again gets a peptide that looks complete but whose SingleModifiedPeptidesList is null. No exception or flag says that something was dropped. The only remedy open to a caller is to write the variants separately and re-attach them by hand, which means inventing a private framing around this class's own format.

The obvious move, always writing the variants, is out. The existing layout has no version marker and no total length, so a reader that meets extra bytes after the modification count cannot know that they are extra. Records are also read one after another: the code that builds the search space from a spectral library adds new SpeclibPeptide(ms) to its result, so that stream probably holds many records back to back. One additional byte per record would shift everything behind the first one.

So the variants have to be opt-in, and on both sides. I give ToByte a second form with a bool, withVariants, and the stream constructor a matching one. The parameterless ToByte calls the new form with false, and the one-argument constructor chains to the new one with false. In that case nothing is appended and nothing extra is read, so saved data and existing callers see the same bytes and the same objects.

I prefer an overload to an optional parameter on the existing members. An optional parameter would change the signature that already built assemblies bind to, while an overload leaves the old one in place. It also keeps the plain ToByte available wherever something expects a method without arguments.

For the layout of the additional block I use three parts: a bool that says whether a list is set, then an int with the number of variants, then the variants themselves. The bool is there because the property distinguishes null from a list, and its getter returns null explicitly when nothing is stored. Writing only a count would turn an unset list into an empty one, or need a magic number such as minus one. The bool and the int both use converter calls that the record already makes.

Each variant is written with the same field order as any other record. To share that, the current field-writing lines become a private method, appendFields, that adds to a list handed in, and ToByte calls it before the optional block. The variants call it as well, so there is one definition of the record layout and not two that could drift apart. On the reading side each variant goes through the one-argument constructor, which is the reader for precisely those fields.

I stop at one level on purpose. A variant may itself have a variant list, and nothing in the setter prevents a peptide from appearing in its own list or two peptides from pointing at each other. Full recursion would then never finish. A list of single-modified forms of a peptide is naturally flat, so writing the variants as plain records covers the use. The limit is a real one, though, so the comments on the property and on the new ToByte state it.

The ion list stays out too. Its comment already says that ToByte does not write it, and I extend that comment to cover both forms, so nobody reads the new option as meaning "everything attached". Writing ions would need a layout for FragmentIon, which is a separate decision with its own compatibility questions.

Take a record with mod 0 and two variants of mod 1 each. Under the present lines ToByte returns the fields of the main record and stops after the modification count 0, and the record read from those bytes has a null variant list. With the new lines ToByte() gives the same bytes. ToByte(true) gives those bytes followed by true, the int 2 and the fields of both variants, and reading with true yields a list of two peptides whose modification count is 1, in the order they were stored.

Now take a record whose list was never set. ToByte(true) adds only the bool false after the modification count, and reading with true returns null for the list. If the list is set but empty, the block is true followed by 0, and reading gives an empty list. The two states therefore survive the round trip separately, which a bare count could not offer.

The writer and reader must agree, since the bytes carry no marker of which form was used. If plain bytes are read with true, the constructor takes the start of the following record as the variant block. I cannot detect every such case, but a negative count is never something the writer produces, so I reject it with an InvalidDataException that names the value. Without that check the loop would simply not run and the damage would pass as an empty list. I also do not use the count to reserve capacity, so a nonsensical large value does not cause a huge allocation up front.

Interning needs no extra work. The stream constructor's existing treatment of its strings applies to the variants, because they are built by the same constructor. The list is assigned directly to the field and not through the property, which spares the cast to IPeptide and back, and it is a fresh list that no one else holds.

A test should pin down first that ToByte() and ToByte(false) are identical for a record with variants attached, as this protects stored data. Then it should round-trip an unset list, an empty list and two variants, comparing identifiers, mass, channel, decoy flag and modification count. Two records written back to back with variants and read in sequence would show that the reader stops at the right position. A last case should give a variant its own list and check that this inner list comes back as null.

@@ -6,7 +6,8 @@
  * mass, by copying another record, or from a MemoryStream written by ToByte; the stream
  * constructor must mirror ToByte's write order field for field. Hashing combines cmid, the
  * truncated mass and channel, and an optional list of single-modified variants and an ion list can
- * be attached afterwards.
+ * be attached afterwards. On request ToByte also writes the variants behind the record; the stream
+ * constructor must then be asked for them as well. The ion list is never written.
  */
 using CachingFramework;
 using ProteomicsTools.MSAlgorithms;
@@ -29,8 +30,8 @@
         private string pmid;
         private UInt16 mod;
         /// <summary>
-        /// Set only through IonList; ToByte does not write it and the copy constructor does not
-        /// carry it over.
+        /// Set only through IonList; neither form of ToByte writes it, with or without variants,
+        /// and the copy constructor does not carry it over.
         /// </summary>
         List<FragmentIon> ionList;
 
@@ -133,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Variants of this peptide, or null if none were attached. They are only part of the byte
+        /// form if ToByte and the stream constructor are both called with withVariants set, and
+        /// then only one level deep: lists attached to the variants themselves are not written.
+        /// </summary>
         public List<IPeptide> SingleModifiedPeptidesList
         {
             get
@@ -275,13 +281,38 @@
 
 
         /// <summary>
+        /// Writes the record's own fields only, without the single-modified variants. The bytes
+        /// are read back by the stream constructor without withVariants.
+        /// </summary>
+        public Byte[] ToByte()
+        {
+            return ToByte(false);
+        }
+
+        /// <summary>
+        /// Writes the record's own fields and, if withVariants is set, the single-modified
+        /// variants behind them. The bytes do not tell which form was used, so the reader has to
+        /// pass the same value to the stream constructor.
+        /// </summary>
+        /// <param name="withVariants">
+        /// true to append SingleModifiedPeptidesList; the variants' own lists are left out.
+        /// </param>
+        public Byte[] ToByte(bool withVariants)
+        {
+            List<Byte> result = new List<Byte>();
+            appendFields(result);
+            if (withVariants)
+                appendVariants(result);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Layout: for cmid, mid, pmid, stripped sequence and protein group in that order, an int
         /// character count then the string; after them bool decoy flag, byte channel, float mass
         /// and UInt16 modification count.
         /// </summary>
-        public Byte[] ToByte()
-        {
-            List<Byte> result = new List<Byte>();
+        private void appendFields(List<Byte> result)
+        {
             result.AddRange(BinaryConverter.toByte(cmid.Length));
             result.AddRange(BinaryConverter.toByte(cmid));
             result.AddRange(BinaryConverter.toByte(mid.Length));
@@ -296,13 +327,47 @@
             result.AddRange(BinaryConverter.toByte(this.channel));
             result.AddRange(BinaryConverter.toByte(this.mass));
             result.AddRange(BinaryConverter.toByte(this.mod));
-            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Layout: a bool that is false if no list is set, in which case nothing follows; otherwise
+        /// an int variant count, then every variant in the layout of appendFields.
+        /// </summary>
+        private void appendVariants(List<Byte> result)
+        {
+            // The flag keeps an unset list apart from an empty one.
+            bool hasVariants = singleModifiedPeptidesList != null;
+            result.AddRange(BinaryConverter.toByte(hasVariants));
+            if (!hasVariants)
+                return;
+
+            result.AddRange(BinaryConverter.toByte(singleModifiedPeptidesList.Count));
+            foreach (SpeclibPeptide variant in singleModifiedPeptidesList)
+            {
+                // Only the fields are written, so peptides that list each other cannot cause an
+                // endless recursion.
+                variant.appendFields(result);
+            }
+        }
+
+        /// <summary>
+        /// Reads a record written by ToByte without variants; SingleModifiedPeptidesList stays
+        /// unset.
+        /// </summary>
+        public SpeclibPeptide(MemoryStream stream)
+            : this(stream, false)
+        {
         }
 
         /// <summary>
         /// Reads in ToByte's exact order; any change to one side must be made on the other as well.
         /// </summary>
-        public SpeclibPeptide(MemoryStream stream)
+        /// <param name="stream">Stream positioned at the start of a record.</param>
+        /// <param name="withVariants">
+        /// Must be the value that was given to ToByte; with true the single-modified variants are
+        /// read from behind the record.
+        /// </param>
+        public SpeclibPeptide(MemoryStream stream, bool withVariants)
         {
             int cmidLenght = BinaryConverter.readInt(stream);
             // readString gets twice the stored character count, the length value that ToByte wrote
@@ -331,6 +396,31 @@
             this.channel = channel;
             this.mass = mass;
             this.mod = mod;
+            if (withVariants)
+                this.singleModifiedPeptidesList = readVariants(stream);
+        }
+
+        /// <summary>
+        /// Counterpart of appendVariants; returns null if the record was written without a list.
+        /// </summary>
+        private static List<SpeclibPeptide> readVariants(MemoryStream stream)
+        {
+            bool hasVariants = BinaryConverter.readBool(stream);
+            if (!hasVariants)
+                return null;
+
+            int count = BinaryConverter.readInt(stream);
+            // appendVariants never writes a negative count, so the bytes are damaged or were
+            // written without variants.
+            if (count < 0)
+                throw new InvalidDataException("Invalid number of single-modified variants: " + count);
+
+            List<SpeclibPeptide> variants = new List<SpeclibPeptide>();
+            for (int i = 0; i < count; i++)
+            {
+                variants.Add(new SpeclibPeptide(stream));
+            }
+            return variants;
         }
     }
 }
